A device rescan that fails partway through leaves the device list corrupted. The usual failure is opening a wrapper for a newly found device. By then the scan has already taken the devices it found again out of the map and pushed new wrappers into the list. The result is stale and duplicate wrappers and open handles that are never disposed, and the next arrival makes it worse. A failed scan should leave the list and map exactly as they were. It should release whatever the scan itself opened, and the exception should still propagate as it does today.

UpdateDeviceList does its bookkeeping while it scans. For each registry entry that matches the vendor filter, it opens a handle. If the device is already wrapped, it looks up the original key, removes that key from m_deviceMap and closes the fresh handle. If the device is new, it builds a UFE_CyUSBDevice, calls Open on it and appends it to m_devices straight away. Only after the loop does it dispose whatever is left in m_deviceMap and swap in the new map. The two shared collections are therefore half-updated for the whole length of the loop.

That is harmless while every step succeeds. Opening a wrapper is the step most likely to throw, because it creates the control endpoint and the tree node. When it throws, the exception leaves UpdateDeviceList with m_deviceMap stripped of every device already found again, and with m_devices already holding the wrappers created earlier in the scan. The swap never happens. The lock statement in the arrival handler releases m_lock, so the corrupted state is simply what the next caller sees.

Here is a concrete case. The old map holds {A, B} and the list is [A, B]. The scan finds A, then C, and C's Open throws. Today A has been removed from the map and C's wrapper was never appended, so the map is {B} and the list is [A, B]. Nothing disposes C's wrapper. Now suppose the next arrival sees only A and C and both open fine. A is no longer in the map, so it gets a second wrapper, and so does C. B is then disposed as lost. The list ends as [A, A', C']. One of those wrappers is stale, it is never disposed, and the indexer hands it out. Count reports three devices where two exist.

My fix is to make the scan leave m_deviceMap and m_devices alone until it has finished. A device found again keeps its entry in the old map. The original key is still carried into the new map and the fresh handle is still closed, exactly as now. New wrappers are collected in a local list instead of going straight into m_devices. After the loop, the disposal pass walks the old map and skips every key the new map holds. Because carried-over devices are stored in the new map under the old key object itself, ContainsKey finds them. The created wrappers are then appended to m_devices and count as a change, and the map is swapped as before.

If a wrapper's Open throws, the catch disposes that wrapper and every wrapper created earlier in the same scan, then rethrows. Disposing the wrapper is probably what closes its handle, since the lost-device and removal paths also only call Dispose. With the collections untouched, there is nothing else to roll back. In the example, the failed scan now leaves the map as {A, B} and the list as [A, B], with C's wrapper disposed. The next scan carries A over, creates C, disposes B and returns true, so the list is [A, C].

I considered wrapping the whole loop in a try and rolling back on any exception. That would re-indent the entire scan, and it would mostly guard steps that do not realistically fail. Registry Open reports failure through its return value. The carried-over path only closes a handle it just opened. I also considered swallowing the failure and skipping the device, but that would change what the constructor and the notify handler throw today. The narrower choice keeps the exception behaviour identical. What changes is what is left behind after the exception.

The final order of m_devices stays the same. Before, new wrappers were appended during the loop and lost ones removed afterwards. Now lost ones are removed first and new ones appended afterwards. Removing items does not reorder the survivors, so both orders give the same list. The result flag still comes out true exactly when something was created or disposed, because the created count now sets it after the loop, where the else branch used to set it.

Several edge cases follow from this. A first scan in the constructor that fails still throws out of the constructor, but it no longer leaks the wrappers it opened before the failure. A failing scan from an arrival notification still lets the exception reach the notifier as before, but the list keeps serving the old, valid wrappers. The disposal loop now enumerates m_deviceMap without modifying it, so disposing lost wrappers inside that loop is safe, and m_deviceMap is replaced only after it.

Several comments become false and need to change with the code. One is the note that devices move out of m_deviceMap during the scan. Another is the remark in the carried-over branch that removing the key keeps it out of the disposal loop. The example in the disposal loop saying B is "left here" also no longer holds. The class header should say what happens when a rescan fails. The comment on wrapper creation about only new devices counting as a change remains true.

A test should build a list with two known devices, make the third device's wrapper Open throw during an arrival scan, and check several things. Count and the indexer still return the original two. The wrapper whose Open failed is disposed. A later successful scan produces no duplicates and disposes only devices that are really gone. A second test should check that a scan where nothing changes returns false, so carried-over devices do not raise DeviceAttached.

@@ -5,6 +5,8 @@
  * the notifier's callbacks and Count, the indexer and Dispose. DeviceAttached or DeviceRemoved is
  * raised only after the lock is released, and only when the list changed. Dispose unhooks the
  * notifier, disposes every wrapper and shuts the USB library down with UsbDevice.Exit.
+ * If a rescan fails to open a newly found device, the wrappers it opened are disposed, the list
+ * and map keep their earlier contents and the exception is passed on.
  */
 using LibUsbDotNet;
 using LibUsbDotNet.DeviceNotify;
@@ -158,9 +160,11 @@
         private bool UpdateDeviceList()
         {
             var l_changed = false;
-            // Devices seen in this scan move into a fresh map, so whatever is left in m_deviceMap
-            // afterwards is a device that vanished or could not be opened.
+            // Devices seen in this scan are collected in a fresh map; m_deviceMap and m_devices are
+            // left untouched until the scan has finished, so a scan that throws changes neither.
             var l_newDeviceMap = new Dictionary<MonoUsbDevice, UFE_CyUSBDevice>();
+            // Wrappers opened by this scan; they join m_devices only once the scan is complete.
+            var l_createdDevices = new List<UFE_CyUSBDevice>();
 
             // Find devices will matching Vendor IDs
             foreach (UsbRegistry l_devReg in UsbDevice.AllDevices)
@@ -178,11 +182,10 @@
                         if (m_deviceMap.TryGetValue(l_monoUsbDev, out l_cyUsbDev))
                         {
                             // For a device already wrapped, the newly opened handle is closed and
-                            // the original key, the one the wrapper uses, is carried over.
-                            // Removing it from the old map keeps it out of the disposal loop
-                            // below.
+                            // the original key, the one the wrapper uses, is carried over. It
+                            // stays in the old map; the disposal loop below skips keys that the
+                            // new map holds.
                             var l_oldKey = m_deviceMap.Keys.First(k => k.Equals(l_monoUsbDev));
-                            m_deviceMap.Remove(l_monoUsbDev);
                             l_monoUsbDev.Close();
                             l_monoUsbDev = l_oldKey;
                         }
@@ -191,24 +194,43 @@
                             // Opening the wrapper creates its control endpoint and tree node. Only
                             // new devices count as a change; devices found again do not.
                             l_cyUsbDev = new UFE_CyUSBDevice(l_monoUsbDev);
-                            l_cyUsbDev.Open();
-                            m_devices.Add(l_cyUsbDev);
-
-                            l_changed = true;
+                            try
+                            {
+                                l_cyUsbDev.Open();
+                            }
+                            catch
+                            {
+                                // A failed open abandons the whole scan: this wrapper and the
+                                // ones opened before it are disposed, and the list and map stay
+                                // as they were before the scan.
+                                l_cyUsbDev.Dispose();
+                                foreach (var l_createdDev in l_createdDevices)
+                                    l_createdDev.Dispose();
+                                throw;
+                            }
+                            l_createdDevices.Add(l_cyUsbDev);
                         }
                         l_newDeviceMap.Add(l_monoUsbDev, l_cyUsbDev);
                     }
                 }
 
-            // Remaining old device map entries are removed
-            foreach (var l_lostDev in m_deviceMap.Values)
-            {
+            // Old device map entries the scan did not find again are removed
+            foreach (var l_oldDev in m_deviceMap)
+            {
+                if (l_newDeviceMap.ContainsKey(l_oldDev.Key))
+                    continue;
+
                 // Example: with an old map of {A, B} and a scan that finds A and C, A is carried
-                // over and C is created. B is left here and disposed, and true is returned.
-                m_devices.Remove(l_lostDev);
-                l_lostDev.Dispose();
+                // over and C is created. B is disposed here, and true is returned.
+                m_devices.Remove(l_oldDev.Value);
+                l_oldDev.Value.Dispose();
                 l_changed = true;
             }
+
+            // New wrappers join the list only now that the scan has completed.
+            m_devices.AddRange(l_createdDevices);
+            if (l_createdDevices.Count > 0)
+                l_changed = true;
 
             // Replacing the map completes the swap; every caller except the constructor holds
             // m_lock here.
